A container that plays the reveal can only fade and rise as a single block, so a page made of a stack of cards arrives as one slab. We want an optional `Stagger` setting in XAML, a number of milliseconds next to `Reveal` on a panel, that brings its visible children in one after another at that spacing. Long lists must not keep people waiting, so the total delay needs a ceiling. Children must not flash before their turn, and must finish at their own opacity and vertical offset. Panels without the setting must look exactly as today.

`Play` treats whatever it receives as one object. It fades that element from 0 to 1 and, if it can use the render transform, moves Y from 8 to 0, both over 200 milliseconds. On a panel of three cards, all three therefore share the same opacity and offset at every instant. Nothing in the present code addresses the children, so there is no way to ask for a cascade short of animating each card separately.

The smallest surface for this is one more attached property, `Stagger`, holding whole milliseconds with a default of 0. `Play` checks it after the reduced-motion test: if the element is a `Panel` and the value is above zero, the children play and the panel itself does not. Zero, negative values and elements that are not panels continue down the existing path. I use an integer rather than a double because it spares me from deciding what a NaN or infinite spacing means.

The obvious way to delay each child is to give the existing `DoubleAnimation` a `BeginTime`. That is wrong here: until such an animation begins it does not supply its starting value, so a waiting child can show at full opacity and then drop to transparent when its turn comes. I use key frames instead. One frame sets the starting value at time zero, a second holds it until the delay has passed, and an eased third reaches the target 200 milliseconds later. The child is under control from the first moment.

With `Stagger` at 40 and three visible children, today the whole panel runs 0 to 1 and 8 to 0, finishing at 200 milliseconds. With the cascade the panel stays still and the children start at 0, 40 and 80, so the last one finishes at 280. At the 40 mark the first child is already on its way while the second is only starting from transparent.

A long list needs a limit. I cap the delay at 300 milliseconds, so with a spacing of 40 the eighth child waits 280 and the ninth and every later one waits 300. The whole thing is over after 500 however many children there are. The alternative is to shrink the spacing to fit the count, but then the number written in XAML would mean something different on every page. Letting the tail arrive together is easier to predict, and those items are probably below the fold anyway.

Where an animation ends matters more for children than for a container. `Fade` always targets 1 and its animation keeps holding that value. Applied to a caption with an opacity of 0.6, that would leave the caption at 1. For children I read the base value, which ignores any running animation, and aim at that, so the caption goes from 0 to 0.6. A child whose own `TranslateTransform` has a Y of 12 moves from 20 to 12, not from 8 to 0.

The child animations also use `FillBehavior.Stop`. Since the target is already the base value, letting go at the end causes no jump, and a later change to the child's opacity, from a disabled-state trigger for example, takes effect instead of being masked. I leave the single-block path holding 1 and 0 as it does now. A container may well be declared with an opacity of 0 in the expectation that the reveal brings it up, and pointing that path at the base value would leave it invisible.

Both paths need the same decision about the render transform: use an existing `TranslateTransform`, replace a null or identity one, and leave any other kind alone so that only the fade plays. I move that into `TranslateOf`, which returns null for the last case, so the rule exists once. Children bring one extra wrinkle: a transform that comes from a shared style can be frozen, and a frozen object cannot be animated. The cascade tests for that and lets such a child fade without sliding.

Not every child should take a slot. Collapsed and hidden ones are skipped, otherwise they would leave an unexplained pause between visible neighbours. A child that has `Reveal` set itself is skipped as well, because it plays when it becomes visible and two animations would compete for the same properties. Replaying in the middle of a cascade restarts each child from transparent, which matches how `Fade` already behaves.

There is a limit I accept. The cascade covers the children that are in the panel when `Play` runs. A panel hosting generated items may have none yet the first time it becomes visible, and then nothing moves on that occasion. Following containers as they are generated is a different and much larger job, and statically written pages are the case that matters here.

A test should pin the boundaries. A panel with a spacing of 0 must animate itself and not its children; with 40, the children must animate and the panel must not. A child at opacity 0.6 must read 0 straight after `Play` and 0.6 once its clock has finished, with no animation left holding it. A child with a `ScaleTransform` must still have that same transform afterwards, and a collapsed middle child must not push back the one after it. These tests need client-area animation switched on, since `Play` returns early without it.

@@ -3,7 +3,9 @@
  * properties. Reveal subscribes an element to its IsVisibleChanged event, and TransitionContent
  * subscribes a ContentControl to changes of its Content property. Both handlers end in Play, which
  * animates opacity from 0 to 1. When Play can own the render transform, it also animates a
- * TranslateTransform's Y from 8 to 0.
+ * TranslateTransform's Y from 8 to 0. When a Panel also sets the attached number Stagger, Play
+ * leaves the panel still and animates its visible children one after another, each ending at its
+ * own opacity and offset.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,14 @@
 
 /// The one reveal animation. Attach Reveal="True" to a container and it fades+rises as one
 /// whenever it becomes visible, i.e. whenever you switch pages, with no code behind.
-/// Runs once per show, motion only (opacity + 8px rise, 200ms).
+/// Runs once per show, motion only (opacity + 8px rise, 200ms). Add Stagger="40" to a panel and
+/// its children arrive one by one instead.
 public static class Motion
 {
     static readonly Duration Length = new(TimeSpan.FromMilliseconds(200));
     static readonly IEasingFunction Ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+    /// Longest wait of a staggered child; in a long list the remaining children arrive together.
+    static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(300);
 
     /// Reveal="True" on a panel: it fades+rises whenever it becomes visible.
     public static readonly DependencyProperty RevealProperty =
@@ -28,6 +33,14 @@
 
     public static bool GetReveal(DependencyObject o) => (bool)o.GetValue(RevealProperty);
     public static void SetReveal(DependencyObject o, bool v) => o.SetValue(RevealProperty, v);
+
+    /// Stagger="40" next to Reveal on a Panel: its children play 40ms apart. 0 plays it as one.
+    public static readonly DependencyProperty StaggerProperty =
+        DependencyProperty.RegisterAttached("Stagger", typeof(int), typeof(Motion),
+            new PropertyMetadata(0));
+
+    public static int GetStagger(DependencyObject o) => (int)o.GetValue(StaggerProperty);
+    public static void SetStagger(DependencyObject o, int v) => o.SetValue(StaggerProperty, v);
 
     /// TransitionContent="True" on a ContentControl: plays the reveal whenever its Content is set.
     public static readonly DependencyProperty TransitionContentProperty =
@@ -78,16 +91,9 @@
         // When the system turns off client-area animation, the element is left as it is, with no
         // fade or slide.
         if (!SystemParameters.ClientAreaAnimation) return; // honor reduced-motion
-        if (fe.RenderTransform is not TranslateTransform t)
-        {
-            // A null or identity transform is replaced below. Any other kind, such as a
-            // ScaleTransform, is kept, and only the fade plays.
-            if (fe.RenderTransform is not null && fe.RenderTransform != Transform.Identity) { Fade(fe); return; }
-            t = new TranslateTransform();
-            fe.RenderTransform = t;
-        }
+        if (fe is Panel panel && GetStagger(panel) > 0) { PlayChildren(panel); return; }
         Fade(fe);
-        t.BeginAnimation(TranslateTransform.YProperty,
+        TranslateOf(fe)?.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimation(8, 0, Length) { EasingFunction = Ease });
     }
 
@@ -97,4 +103,49 @@
     /// </summary>
     static void Fade(UIElement e) =>
         e.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, Length) { EasingFunction = Ease });
+
+    static void PlayChildren(Panel panel)
+    {
+        var step = TimeSpan.FromMilliseconds(GetStagger(panel));
+        var delay = TimeSpan.Zero;
+        foreach (UIElement child in panel.Children)
+        {
+            // An unseen child would leave a gap, and one with its own Reveal plays by itself.
+            if (child.Visibility != Visibility.Visible || GetReveal(child)) continue;
+            var opacity = (double)child.GetAnimationBaseValue(UIElement.OpacityProperty);
+            child.BeginAnimation(UIElement.OpacityProperty, Settle(0, opacity, delay));
+            // A frozen transform, such as one shared by a style, cannot be animated.
+            if (TranslateOf(child) is { IsFrozen: false } t)
+            {
+                var y = (double)t.GetAnimationBaseValue(TranslateTransform.YProperty);
+                t.BeginAnimation(TranslateTransform.YProperty, Settle(y + 8, y, delay));
+            }
+            delay += step;
+            if (delay > MaxDelay) delay = MaxDelay;
+        }
+    }
+
+    /// The element's TranslateTransform, or null when it has another kind of transform, such as a
+    /// ScaleTransform, which is kept. A null or identity transform is replaced.
+    static TranslateTransform? TranslateOf(UIElement e)
+    {
+        if (e.RenderTransform is TranslateTransform own) return own;
+        if (e.RenderTransform is not null && e.RenderTransform != Transform.Identity) return null;
+        var t = new TranslateTransform();
+        e.RenderTransform = t;
+        return t;
+    }
+
+    /// Holds "from" during the delay, since a BeginTime would show the element before its turn.
+    /// "to" is the property's own value, so the animation can let go of it at the end.
+    static DoubleAnimationUsingKeyFrames Settle(double from, double to, TimeSpan delay) => new()
+    {
+        FillBehavior = FillBehavior.Stop,
+        KeyFrames =
+        {
+            new DiscreteDoubleKeyFrame(from, TimeSpan.Zero),
+            new DiscreteDoubleKeyFrame(from, delay),
+            new EasingDoubleKeyFrame(to, delay + Length.TimeSpan, Ease),
+        },
+    };
 }
